The module manager can only build modules that have a public parameterless constructor. A module that needs a service, a setting or any other argument cannot be obtained through it, so it must either reach for global state or be created and kept outside the manager. Let application code state, per module type, how that module is to be created, and honour this for both cached modules and fresh instances. Clearing the cache must not forget it, and a module that is already cached stays in place until then. Types with no such arrangement must behave exactly as today.

Both ways of obtaining a module end in the same call, Activator.CreateInstance with nothing but a Type. That overload needs a public parameterless constructor, and the comment in Get says so. The manager therefore decides how every module is constructed, and the only construction it knows is the one without arguments. A module that depends on anything has no way to receive it, short of looking it up itself from inside its constructor.

Take a module class ReportModule whose only constructor accepts a string. Today Get(typeof(ReportModule)) misses the cache, reaches Activator and ends in a MissingMethodException, and GetNewInstance does the same. The author can add a parameterless constructor that fetches the string from somewhere global, or can bypass the manager. Bypassing it is unattractive, because callers across the program ask the manager for modules by type, and a module created elsewhere never enters loadedModules for them to find.

I want a registration step: application code hands over a delegate for a module type, and the manager calls it whenever it has to create that type. RegisterFactory does this, and the delegates sit in a second dictionary, moduleFactories, keyed by Type like the cache. After RegisterFactory(() => new ReportModule("monthly")), Get(typeof(ReportModule)) runs the delegate on the first call, caches the result, and returns the same object on the second. GetNewInstance runs the delegate each time and leaves the cached object alone.

The code suggests a simpler alternative, which is to pass constructor arguments through Get to Activator. I reject it because Get returns a cached object: arguments on a later call would be silently ignored, and every caller would need to know how the module is built. The callers hold only a Type, in at least one case taken from a plugin, so construction knowledge belongs in one place set up beforehand. Letting callers insert a finished module into the cache is also too weak, since GetNewInstance could not use it and DestroyCache would lose it.

I make the registration generic over the module type, not a method taking a Type and a loosely typed delegate. Callers cast what they get back; one existing test casts the result of Get to ProfileBrowserComponentModule directly. With a generic signature the compiler guarantees that the delegate yields something assignable to the type it is registered under, so such a cast cannot start failing because of a mismatched registration. The class constraint lets a Func of the concrete type be stored as a Func of IApplicationComponentModule without a wrapper. An abstract module type can also be registered this way, which Activator could never create.

Creation is now the same decision in two methods, so I move it into one private method, CreateModule. It uses the registered delegate if there is one and otherwise falls back to Activator followed by a cast with as. For an unregistered type that is equivalent to the present is test followed by as: a module type gives its instance, and a type that does not implement the interface gives null. A constructor that throws still surfaces through Activator as it does now, whereas an exception thrown by a registered delegate reaches the caller unwrapped.

Null needs care in three spots. GetNewInstance(null) currently gets its ArgumentNullException from Activator, and a dictionary lookup with a null key would throw the same type but name a different parameter, so CreateModule skips the lookup for a null type and leaves the complaint to Activator. A delegate may return null; Get then caches nothing and returns null, which matches how it treats a type that is not a module. A null delegate is refused at registration, because otherwise it would only fail later, at some unrelated Get.

The remaining question is timing. If a module is already cached when its delegate is registered, I leave the cached one in place. The comment on loadedModules promises that each entry lives until DestroyCache is called, and other code may already hold that module or its controls, so swapping it out quietly would be worse than waiting. The documentation of RegisterFactory says this plainly, so that registration is done early. Registering the same type again simply replaces the earlier delegate.

DestroyCache keeps clearing only loadedModules. The start-up helper calls it, and if it discarded the delegates too, a module without a parameterless constructor would become impossible to create after that call. The delegates describe how to build modules and are not cached modules themselves, so they survive, and the comment there says so. I have not added locking, since the existing dictionary has none and this keeps the same expectations; whether modules are ever requested off the user interface thread still has to be checked.

Tests should pin down that a module with a constructor argument can be obtained once registered, that Get returns the same instance twice, and that GetNewInstance returns a different one. They should also check that after DestroyCache the next Get runs the delegate again, that registering after a first Get does not replace the cached module, and that an unregistered type is still built by its parameterless constructor. Since the manager is a singleton, registrations outlive a single test, so each test should use a module type of its own.

@@ -7,7 +7,8 @@
 namespace QuareVel.UserInterface
 {
     /// <summary>
-    /// Defines a module manager that maintains the cached <see cref="IApplicationComponentModule"/> instances.
+    /// Defines a module manager that maintains the cached <see cref="IApplicationComponentModule"/> instances
+    /// and the factories registered to create them.
     /// </summary>
     public class ApplicationComponentModuleManager
     {
@@ -28,9 +29,31 @@
         /// </summary>
         private readonly Dictionary<Type, IApplicationComponentModule> loadedModules;
 
+        /// <summary>
+        /// Holds at most one factory per module type. Types without an entry are created by Activator.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IApplicationComponentModule>> moduleFactories;
+
         private ApplicationComponentModuleManager()
         {
             this.loadedModules = new Dictionary<Type, IApplicationComponentModule>();
+            this.moduleFactories = new Dictionary<Type, Func<IApplicationComponentModule>>();
+        }
+
+        /// <summary>
+        /// Registers the factory that creates modules of the given type, replacing any earlier one.
+        /// A module of this type that is already cached stays in use until DestroyCache is called.
+        /// </summary>
+        /// <typeparam name="TModule">The module type that is passed to Get or GetNewInstance.</typeparam>
+        /// <param name="factory">Creates the module. It should return a new instance on each call.</param>
+        public void RegisterFactory<TModule>(Func<TModule> factory)
+            where TModule : class, IApplicationComponentModule
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            this.moduleFactories[typeof(TModule)] = factory;
         }
 
         /// <summary>
@@ -44,14 +67,10 @@
             // On a cache hit, the same module instance is returned each time.
             if (!this.loadedModules.TryGetValue(applicationComponentModuleType, out applicationComponentModule))
             {
-                // The type needs a public parameterless constructor. A null type makes Activator
-                // throw ArgumentNullException.
-                object instance = Activator.CreateInstance(applicationComponentModuleType);
-                // A type that does not implement IApplicationComponentModule is not cached and
-                // gives null. A later call will create it again.
-                if (instance is IApplicationComponentModule)
+                applicationComponentModule = this.CreateModule(applicationComponentModuleType);
+                // A null result is not cached. A later call will try to create the module again.
+                if (applicationComponentModule != null)
                 {
-                    applicationComponentModule = instance as IApplicationComponentModule;
                     this.loadedModules.Add(applicationComponentModuleType, applicationComponentModule);
                 }
             }
@@ -66,15 +85,9 @@
         /// <returns>A newly created <see cref="IApplicationComponentModule"/> instance.</returns>
         public IApplicationComponentModule GetNewInstance(Type applicationComponentModuleType)
         {
-            IApplicationComponentModule applicationComponentModule = null;
             // This always builds a new instance. It is not cached and leaves the cached module for
             // this type untouched.
-            object instance = Activator.CreateInstance(applicationComponentModuleType);
-            if (instance is IApplicationComponentModule)
-            {
-                applicationComponentModule = instance as IApplicationComponentModule;
-            }
-            return applicationComponentModule;
+            return this.CreateModule(applicationComponentModuleType);
         }
 
         /// <summary>
@@ -83,8 +96,25 @@
         public void DestroyCache()
         {
             // Cached modules are only dropped from the cache. The next Get creates new ones, while
-            // references held elsewhere stay valid.
+            // references held elsewhere stay valid. Registered factories are kept.
             this.loadedModules.Clear();
+        }
+
+        /// <summary>
+        /// Creates a module with its registered factory, or with Activator if there is none.
+        /// </summary>
+        private IApplicationComponentModule CreateModule(Type applicationComponentModuleType)
+        {
+            Func<IApplicationComponentModule> factory = null;
+            if (applicationComponentModuleType != null
+                && this.moduleFactories.TryGetValue(applicationComponentModuleType, out factory))
+            {
+                return factory();
+            }
+            // Without a factory the type needs a public parameterless constructor. A null type makes
+            // Activator throw ArgumentNullException. A type that does not implement
+            // IApplicationComponentModule gives null.
+            return Activator.CreateInstance(applicationComponentModuleType) as IApplicationComponentModule;
         }
     }
 }
